Blocking the same hours on several days is tedious in the unavailable timeslot dialog. Each slot covers exactly one day, so a recurring commitment such as 9–10am every weekday means opening the dialog five times and typing the same name and times each time. When adding a slot, the user should be able to choose extra days in the same dialog and get one slot per day.

If any chosen day is already occupied, nothing should be added, and the user should be told which days clash. Editing an existing slot should still change only that slot. Single-day adds should behave exactly as today.

The dialog builds exactly one CUnavailableTimeslot from the name box, the day combo and the two time pickers. Save first checks that a day is selected. It then checks that start comes before end, that the slot touches the 8am–9pm window, and clamps it into that window. Next it calls Singleton.Instance.FreeBetween once for unavailableTimeslot.Day, and then either appends the slot or inserts it at the edited slot's old index. The only input for the day is comboBox1, a drop-down list of the seven day names, so a slot can only ever cover one day. A user who wants the same block on several days has to repeat the whole dialog for each one. Each repeat is another chance to mistype the name or the minutes.

I want the add path to accept a set of extra days next to the primary day. I am keeping comboBox1 as the primary day rather than replacing it with a multi-select control. The rest of the program reaches the combo directly: the main form presets it through AddFromTime, and the UI tests read comboBox1's SelectedIndex by control name. Keeping it means the "please select a day" validation, AddFromTime and the Load code for editing all stay unchanged. The extra days go into a new checked list box, labelled "Also on", under the existing row of controls. It is multi-column so that the seven day names fit in three short rows. It has CheckOnClick set, so a single click toggles a day, which matters in a small dialog like this.

I considered simply turning comboBox1 into a checked list and dropping the idea of a primary day. That would break AddFromTime's "comboBox1.SelectedIndex = day" and the test that reads the combo. It would also make editing awkward, because an edited slot has exactly one Day. A separate extra-days list is the smaller and more compatible step.

Editing keeps its current meaning. Save removes the slot at EditIndex, checks the occupancy of the new times, and puts either the new slot or the clone back at that index. Letting an edit also spawn slots on other days would mix two operations in a way the user may not expect. So Load disables the extra-days list and its label whenever EditIndex is above -1, and enables them for any add. Save also only reads the checked days when EditIndex is -1, so a stray check can never affect an edit, even if the disabled state were somehow bypassed.

The most important rule is all or nothing. Today one FreeBetween call decides everything. With several days, I check every day before writing anything. If any day fails, the list is left exactly as it was: in edit mode the existing "Forget" branch restores the backup, and in add mode nothing has been touched yet. Checking each day against the list as it stands before the write is enough. The new slots all share the same times on different days, so they cannot clash with each other. Whether FreeBetween compares by day, as its first argument suggests, is probably the case, since the current call already passes the slot's day.

The occupied message needs care. For a single day, including every edit and every add without extra days, the text stays exactly "Time slot is currently occupied." so nothing changes for existing users or for checks that match on it. When more than one day is involved, the message names the clashing days using the combo's own item strings and says that no timeslots were added. Without that, the user would have to guess which day failed.

Building the list of days is simple. The primary day goes first, then each checked index from CheckedIndices, skipping any that equals the primary day. CheckedIndices comes back in ascending order, so the extra slots are appended in Sunday-to-Saturday order after the primary slot. The primary slot keeps its current placement: it is appended in add mode and inserted at EditIndex in edit mode. Each extra day gets its own new CUnavailableTimeslot built from the same name and the same clamped start and end. Reusing one instance would make the days share state, so each slot is a separate object.

Here is an example with an add for "Lecture", Monday (index 1) in the combo, Tuesday and Thursday ticked, and times 9:00–10:00. Today only a single Monday slot is possible. With the new code, days becomes 1, 2, 4, and FreeBetween is called for each. If all three are free, UnavailableList gains three slots, Monday, Tuesday and Thursday, each 9:00–10:00 and each named "Lecture". If Thursday already has something at 9:30, occupiedDays holds just "Thursday". The user sees "Time slot is currently occupied on Thursday. No timeslots were added." and the list is unchanged.

The clamping still happens once, before the days are expanded, so every day gets the same adjusted window. For example, 7:30–10:00 with Monday and Wednesday becomes two 8:00–10:00 slots. If the primary day is also ticked in the list, for instance Monday in the combo and Monday checked, the duplicate is skipped and only one Monday slot is created, not two overlapping ones.

Reusing the dialog matters because the main form keeps one instance in a field and shows it again and again. FormClosed already resets EditIndex and FromTime so the next showing starts as a plain add. It now also clears every check in the extra-days list. Without that, a user who ticked Tuesday and Thursday last time would silently get them again on the next add, for example after clicking a cell on the grid through AddFromTime. I am updating the comment there, because it currently says it clears "both mode flags", which will no longer describe everything it does. The header comment of the class also changes: Save may now write several slots, and that should be stated.

The layout has to grow to make room. The group box gains a third row, "Also on" at the left edge. The label is sized so it ends where the other labels end, matching the Name and Day labels. The list sits at the same x as the name box and the combo. The group box becomes 130 high instead of 76, and the buttons move from y 99 to y 153, keeping the same 11-pixel gap below the box. The client height becomes 188 so the same 12-pixel margin remains under the buttons. The new controls take tab indices 8 and 9 inside the group box, after dtpEnd at 7, so keyboard order still runs name, day, start, end, then extra days.

Nothing else a caller relies on changes. Edit, AddFromTime and the public dtpStart and dtpEnd fields keep their names and meaning. comboBox1 is still the control the tests read. The behaviour for a save with no extra days ticked is exactly the present one: one FreeBetween call, the same message text, and the same insert or append.

Tests should pin down several cases. An add with extra days creates one slot per distinct day, in primary-then-ascending order, all with the same name and times. A single occupied day among several leaves UnavailableList untouched. Ticking the primary day does not create a duplicate. Edit mode ignores checks and still restores the backup on a clash. After closing, a reused instance starts with no days ticked. A plain single-day add should also keep its current message and result, to guard the compatibility promise.

@@ -2,8 +2,10 @@
  * Dialog for adding or editing one unavailable timeslot in Singleton.Instance.UnavailableList.
  * Before showing it, the caller picks a mode with Edit(index) or AddFromTime(day, hour); otherwise
  * it adds with blank defaults. Load fills the controls from that mode. Save validates the times,
- * clamps them to 8am–9pm, checks for overlap and writes the slot into the shared list. FormClosed
- * resets the mode so a reused instance starts as a plain add.
+ * clamps them to 8am–9pm, checks for overlap and writes the slot into the shared list. When adding,
+ * extra days can be ticked under "Also on"; one slot is written per day, and nothing is written
+ * if any of those days is occupied. FormClosed resets the mode and the ticked days so a reused
+ * instance starts as a plain add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private Label label3;
         private Button btnCancel;
         private Button btnSave;
+        private Label label5;
+        private CheckedListBox checkedListBox1;
 
         private CUnavailableTimeslot unavailableTimeslot;
 
@@ -51,6 +55,8 @@
             dtpEnd = new DateTimePicker();
             textBox1 = new TextBox();
             comboBox1 = new ComboBox();
+            label5 = new Label();
+            checkedListBox1 = new CheckedListBox();
             btnCancel = new Button();
             btnSave = new Button();
             groupBox1.SuspendLayout();
@@ -66,9 +72,11 @@
             groupBox1.Controls.Add(dtpEnd);
             groupBox1.Controls.Add(textBox1);
             groupBox1.Controls.Add(comboBox1);
+            groupBox1.Controls.Add(label5);
+            groupBox1.Controls.Add(checkedListBox1);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(420, 76);
+            groupBox1.Size = new Size(420, 130);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "Details";
@@ -155,10 +163,38 @@
             comboBox1.Size = new Size(150, 21);
             comboBox1.TabIndex = 3;
             // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new Point(6, 74);
+            label5.Name = "label5";
+            label5.Size = new Size(40, 13);
+            label5.TabIndex = 8;
+            label5.Text = "Also on";
+            // 
+            // checkedListBox1
+            // 
+            checkedListBox1.CheckOnClick = true;
+            checkedListBox1.ColumnWidth = 100;
+            checkedListBox1.FormattingEnabled = true;
+            checkedListBox1.Items.AddRange(new object[] {
+                "Sunday",
+                "Monday",
+                "Tuesday",
+                "Wednesday",
+                "Thursday",
+                "Friday",
+                "Saturday"});
+            checkedListBox1.Location = new Point(52, 71);
+            checkedListBox1.MultiColumn = true;
+            checkedListBox1.Name = "checkedListBox1";
+            checkedListBox1.Size = new Size(315, 49);
+            checkedListBox1.TabIndex = 9;
+            // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(225, 99);
+            btnCancel.Location = new Point(225, 153);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(207, 23);
             btnCancel.TabIndex = 2;
@@ -167,7 +203,7 @@
             // 
             // btnSave
             // 
-            btnSave.Location = new Point(12, 99);
+            btnSave.Location = new Point(12, 153);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(207, 23);
             btnSave.TabIndex = 1;
@@ -180,7 +216,7 @@
             AcceptButton = btnSave;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = btnCancel;
-            ClientSize = new Size(444, 134);
+            ClientSize = new Size(444, 188);
             Controls.Add(btnCancel);
             Controls.Add(btnSave);
             Controls.Add(groupBox1);
@@ -211,10 +247,14 @@
 
         private void FormUnavailableTimeslot_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clears both mode flags so the next showing of this instance does not inherit the
-            // previous mode.
+            // Clears both mode flags and any ticked extra days so the next showing of this
+            // instance does not inherit the previous mode or days.
             EditIndex = -1;
             FromTime = false;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, false);
+            }
         }
 
         public FormUnavailableTimeslot()
@@ -275,9 +315,40 @@
             unavailableTimeslot = new CUnavailableTimeslot(textBox1.Text, comboBox1.SelectedIndex,
                 start.Hour, start.Minute, end.Hour, end.Minute);
 
-            if (!Singleton.Instance.FreeBetween(unavailableTimeslot.Day, unavailableTimeslot.StartHr, unavailableTimeslot.StartMin, unavailableTimeslot.EndHr, unavailableTimeslot.EndMin, true))
-            {
-                MessageBox.Show("Time slot is currently occupied.", "Unavailable Timeslot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The primary day comes first, followed by any extra days ticked under "Also on". Extra
+            // days only apply when adding; an edit always covers just its own day.
+            List<int> days = new List<int>();
+            days.Add(comboBox1.SelectedIndex);
+            if (EditIndex == -1)
+            {
+                foreach (int extraDay in checkedListBox1.CheckedIndices)
+                {
+                    if (!days.Contains(extraDay)) days.Add(extraDay);
+                }
+            }
+
+            // Every day is checked before anything is written, so one occupied day leaves the list
+            // as it was. Slots on different days cannot clash with each other, so checking each
+            // day against the current list is enough.
+            List<string> occupiedDays = new List<string>();
+            foreach (int day in days)
+            {
+                if (!Singleton.Instance.FreeBetween(day, unavailableTimeslot.StartHr, unavailableTimeslot.StartMin, unavailableTimeslot.EndHr, unavailableTimeslot.EndMin, true))
+                {
+                    occupiedDays.Add((string)comboBox1.Items[day]);
+                }
+            }
+
+            if (occupiedDays.Count > 0)
+            {
+                if (days.Count == 1)
+                {
+                    MessageBox.Show("Time slot is currently occupied.", "Unavailable Timeslot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Time slot is currently occupied on " + string.Join(", ", occupiedDays.ToArray()) + ". No timeslots were added.", "Unavailable Timeslot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // Forget
                 if (EditIndex > -1)
                 {
@@ -305,6 +376,12 @@
             {
                 Singleton.Instance.UnavailableList.Add(unavailableTimeslot);
             }
+            // Each extra day gets its own copy of the slot, appended after the primary one.
+            for (int i = 1; i < days.Count; i++)
+            {
+                Singleton.Instance.UnavailableList.Add(new CUnavailableTimeslot(textBox1.Text, days[i],
+                    start.Hour, start.Minute, end.Hour, end.Minute));
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -332,6 +409,9 @@
                     dtpEnd.Value = dtpEnd.MinDate.Date.AddHours(21);
                 }
             }
+            // Extra days only make sense when adding; an edit changes a single existing slot.
+            checkedListBox1.Enabled = EditIndex == -1;
+            label5.Enabled = checkedListBox1.Enabled;
             textBox1.Focus();
         }
 
